The template dialog lists every template that applies to the node, and the only way to find one is to scroll through the list. With a large collection of templates that is slow, and it is easy to pick the wrong neighbour.

Let the user type into a filter above the list so that only templates whose listed text contains every typed word stay, ignoring case and word order. Show how many of how many are left while a filter is set. A template that stays listed keeps its selection. With nothing typed, the list is as it is today. For a copied rule the filter is unavailable.

Today Fill empties the list box and puts every applicable template straight into it. The list box is the only place that holds them, so what applies to the node and what is on screen are the same thing. Nothing in the dialog lets the user narrow the list; the controls are the list itself, Add, Remove and Close. Finding a template means reading down the whole list, and since Add acts on the selection, a slip of one row puts the wrong nodes into the configuration.

The need is therefore to separate two questions that Fill answers at once: which templates apply, and which of those to show. I keep the applicable ones in a list of their own, m_oApplicable, and give the showing to a new method, ShowMatching. Fill still decides what applies with the same condition, in the same order, and finishes by calling ShowMatching. Typing in the filter calls only ShowMatching.

The shorter route would be to hook the text box to Fill and test the filter inside its loop. I decide against that because Fill asks XmlReadWrite for all templates each time, which probably reads files, and doing so on every keystroke is wasteful. It would also make it harder to keep the selection, because a fresh read may hand back new objects for the same templates. Filtering objects that are already in memory avoids both.

For the match I use the text the user actually sees. The list box gives it through GetItemText, so I need no assumption about which property of CConfigTemplateInfo holds a name. The filter is split at white space and each word has to occur somewhere in that text, compared with the current culture and without regard to case. Splitting into words is kinder than one long substring, because people remember parts of a name and not always their order.

Take three applicable templates listed as "Smoke zone standard", "Smoke zone night" and "Heat detector". At present all three are in the list whatever the user wants. With the filter, "smoke st" leaves only "Smoke zone standard", since the second has no "st" in it and the third has no "smoke", and the count reads "1 of 3". Typing "zone smoke" leaves the first two and reads "2 of 3", although the words stand the other way round in the names. An empty filter, or one of blanks only, gives no words, so every template passes and the count is blank.

The count matters most when nothing matches. An empty list box could otherwise be taken to mean that no templates exist for the node, whereas "0 of 3" says plainly that the filter is hiding them. I leave it blank without a filter so that the dialog says nothing new to someone who does not use the box.

Selection needs care, because rebuilding the items drops it. ShowMatching remembers the selected item and sets it again after the rebuild. If the template is still listed, it stays selected; if the filter has hidden it, it is not found and nothing is selected. That is the safe result: a template that is out of sight must not remain the target of Add or Remove. Fill itself clears the items first, so after a reload nothing is selected, as now. A filter that is still typed in applies to the reloaded list as well, so deleting several similar templates in a row does not mean typing it again.

The dialog is also made for a copied rule, where Fill lists the one display name and returns. There is nothing to narrow there, and running ShowMatching would replace that single entry with an empty list. I disable the text box in that constructor, right beside the line that already disables Remove for the same kind of reason.

For the layout, the filter row is docked at the top and added after the list and the buttons, so the filling list takes the space that remains. Inside the row the text box fills, with a caption to its left and the count to its right, again added in the order docking needs. The list is still added to the form first, so it should go on taking the initial focus. I stay away from placeholder text in the box, as older framework versions lack it; a plain label serves everywhere. The callers I know of construct the form and either set MainTreeNode or pass the copied rule and the node to put it below to the constructor, and none of these steps changes.

A test should pin down that an empty filter lists the same templates in the same order, that two words in reverse order and different case still match, and that a filter without matches leaves an empty list with a count starting at 0. It should also check that a selected template survives a filter it matches, that one hidden by the filter is no longer selected, and that the box is disabled for a copied rule while the rule remains listed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Manages the configuration templates (for the tree controller's "add
 	/// from template" command and the copy of a rule): the
-	/// templates that apply to the node (MainTreeNode) are listed; Add puts the nodes of the
+	/// templates that apply to the node (MainTreeNode) are listed, narrowed to those that hold
+	/// the words typed into the filter; Add puts the nodes of the
 	/// selected one below the node, Remove deletes the template. Made for a copied rule (oCopy,
 	/// oBelow), it offers that rule, which Add puts below oBelow.
 	/// </summary>
@@ -18,6 +21,10 @@
 		private readonly ListBox m_olstTemplates = new ListBox { Dock = DockStyle.Fill };
 		private readonly Button m_obtnAdd = new Button { Text = "Add" };
 		private readonly Button m_obtnRemove = new Button { Text = "Remove" };
+		private readonly TextBox m_otxtFilter = new TextBox { Dock = DockStyle.Fill };
+		private readonly Label m_olblCount = new Label { Dock = DockStyle.Right, AutoSize = true };
+		// The templates that apply to the node, whether the filter lets them be listed or not.
+		private readonly List<CConfigTemplateInfo> m_oApplicable = new List<CConfigTemplateInfo>();
 		private readonly IConfigurationNode m_oCopy;
 
 		public CManageTemplates(IEnvironment oEnv) : base(oEnv)
@@ -33,6 +40,13 @@
 			oButtons.Controls.Add(m_obtnAdd);
 			Controls.Add(m_olstTemplates);
 			Controls.Add(oButtons);
+			// Docking starts with the control added last: the filling one comes first.
+			var oFilterRow = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+			oFilterRow.Controls.Add(m_otxtFilter);
+			oFilterRow.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
+			oFilterRow.Controls.Add(m_olblCount);
+			Controls.Add(oFilterRow);
+			m_otxtFilter.TextChanged += (oSender, oArgs) => ShowMatching();
 			CancelButton = oClose;
 			m_obtnAdd.Click += (oSender, oArgs) => AddSelected();
 			m_obtnRemove.Click += (oSender, oArgs) => RemoveSelected();
@@ -44,6 +58,7 @@
 			m_oCopy = oCopy;
 			MainTreeNode = oBelow;
 			m_obtnRemove.Enabled = false;
+			m_otxtFilter.Enabled = false;
 		}
 
 		/// <summary>
@@ -58,6 +73,7 @@
 		private void Fill()
 		{
 			m_olstTemplates.Items.Clear();
+			m_oApplicable.Clear();
 			if (m_oCopy != null)
 			{
 				m_olstTemplates.Items.Add(m_oCopy.m_sDisplayName);
@@ -69,9 +85,34 @@
 			{
 				if (oInfo.ApplicableFor != Common.ConfigurationTemplates.ApplicableFor.SPECIFIC_NODE || MainTreeNode == null || oInfo.NodeNameOrNodeType == MainTreeNode.GetNodeName())
 				{
+					m_oApplicable.Add(oInfo);
+				}
+			}
+			ShowMatching();
+		}
+
+		/// <summary>
+		/// Lists the applicable templates whose listed text holds every word of the filter, in any
+		/// order and case. The selected one stays selected if it is still listed.
+		/// </summary>
+		private void ShowMatching()
+		{
+			var oSelected = m_olstTemplates.SelectedItem;
+			var asWords = m_otxtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			m_olstTemplates.BeginUpdate();
+			m_olstTemplates.Items.Clear();
+			foreach (var oInfo in m_oApplicable)
+			{
+				var sText = m_olstTemplates.GetItemText(oInfo);
+				if (asWords.All(sWord => sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
 					m_olstTemplates.Items.Add(oInfo);
 				}
 			}
+			// Not found when the filter hides it: then nothing is selected, and Add and Remove have no target.
+			m_olstTemplates.SelectedItem = oSelected;
+			m_olstTemplates.EndUpdate();
+			m_olblCount.Text = asWords.Length == 0 ? "" : $"{m_olstTemplates.Items.Count} of {m_oApplicable.Count}";
 		}
 
 		/// <summary>
